When a streamable mode contains several template rules that are not streamable, the user hears about only one of them per compile, and the XTSE3430 error names neither the match pattern nor any reason. Reloading a package gives reasons, but also stops at the first bad template. Fixing a large mode means one run per template.

Both checks should examine the whole mode, then raise a single error that identifies each failing template by its match pattern, with its reasons. The error code, the reported location and the reload message for a single failing template should stay as they are.

There are two places where a mode rejects template rules on streamability grounds, and both give up too early. `computeStreamability` handles rules reloaded from a package, and the first pass of `invertStreamableTemplates` handles a mode that is declared streamable. Each throws from inside the callback handed to `processRules`, so the walk ends at the first rule that fails and nothing is learned about the rest.

The two also differ in how much they say. The reload check collects reasons and writes them after the match pattern. The inversion check passes a fresh `new List<string>()` straight into `isActuallyStreamable` and keeps no reference to it, so whatever that call records is lost. The user gets the fixed text "Template rule is not streamable", the code XTSE3430 and a location. The method probably fills that list with the same kind of explanation the reload check prints, since it has no other evident use for a list of strings.

Take a streamable mode with rules matching `a` and `b`, neither streamable, where the analysis gives the reason R1 for the first and R2 for the second. Today the inversion pass throws "Template rule is not streamable" at whichever rule is visited first, say `a`. The author repairs it, compiles again, and only then hears about `b`. R1 and R2 never appear at all.

What I want is for both passes to finish the walk, remember each failure with its reasons, and throw once afterwards. With the same input the message becomes "Streamable mode problem: 2 template rules are not streamable. (1) match = a. R1. (2) match = b. R2. ", still with XTSE3430. One compile then tells the author everything this check knows.

I could keep the throw inside the callback and only add the pattern and reasons to it. That is smaller, but it leaves the one-error-per-run cycle, which is the costlier half of the problem. I could also send each failure to some error reporter as it is found, but neither method has a reporter to hand, and both communicate failure through `XPathException`. Keeping that contract means callers that catch the exception carry on as before.

Since both passes need the same bookkeeping, I put it in a small private nested class that holds the failures in the order they are found and builds the text. Two separate loops with their own string building would drift apart, much as the two messages already have. The class takes a heading and a noun, because the reload check speaks of a "reloaded template" under "Stylesheet packaging problem: " and the other one needs its own wording.

The reload message for a single failure is worth preserving exactly, since it is already good and someone may match on it. For one template matching `a` with reason R1, the present lines give "Stylesheet packaging problem: reloaded template with match = a is not streamable. R1. ", including the trailing space. The single-failure branch assembles the same characters from heading, noun, pattern and reasons. Only with two or more failures does the text switch to a count and a numbered list.

The XTSE3430 message does change even for a single failure, from the bare sentence to "Streamable mode problem: template rule with match = a is not streamable. R1. ". That is the point of the request, and the code stays the stable thing to test against. The location passed as the third constructor argument is the first failing rule, which is the same rule the present code passes when it throws immediately, so the error still points where it does now.

One trap is that several rules can share one template. A union pattern such as `a|b` is probably split into separate rules with the same action, and `getAction` would then return the same `TemplateRuleEE` more than once. At present this cannot matter, because the first throw ends the walk. Once the walk continues, such a template could be listed twice, so the collector compares by reference and keeps only the first entry. The first is also the one to keep, because a repeated analysis may find a remembered result and supply no reasons.

The mode's own flag needs care too. In the first pass a rule that is not declared streamable calls `setStreamable(false)`, and I leave that call inside the walk so that rules which pass are treated just as they are now. A failing rule never reaches it today, because of the throw, so I make it the alternative branch. The one difference is that a later passing rule may clear the flag before the error is raised. That seems harmless, because the error is thrown before the second pass begins and the mode is not inverted in either case.

The throw has to sit directly after the first walk, inside the same `isDeclaredStreamable` block. If it came later, the second block could run `makeInversion` on consuming rules in a mode already known to be bad. Exceptions raised by the analysis calls themselves still travel straight out, as they do now, and I see no reason to gather those, since they do not describe a template that was analysed and rejected.

For the pattern text I use `getMatchPattern().toShortString()` on the template, exactly as the reload check does. Because it belongs to the template and not to the individual rule, a union should be named as the author wrote it. Whether that pattern is always set by the time the inversion pass runs still has to be checked, though a template taking part in a mode should have one. If the analysis returns no reasons, the message simply ends after the pattern, which is still more than the present text offers.

I considered capping how many templates are listed, as a very large mode could produce a long message. I decide against it, because a cut-off list brings back the very cycle of compile, fix and compile again that this is meant to end. The message grows with the number of real mistakes, and the numbering keeps it readable.

Tests should pin down a streamable mode with two bad templates and check for one XTSE3430 error containing both patterns and their reasons, located at the first. A second case should use a bad template with a union pattern and expect it to be named once. For reloaded packages, a single failure should produce the old text character for character, and two failures the numbered form. Finally, a mode whose rules all pass should throw nothing and still be inverted, and one containing a rule not declared streamable should still have its flag cleared.

@@ -142,12 +142,15 @@
         /**
          * Check that every template rule in the mode (as reloaded from a package) is streamable.
          *
-         * @throws XPathException if one of the template rules is not streamable
+         * @throws XPathException if any of the template rules is not streamable. All the rules are
+         * checked first, and the message covers each template that fails.
          */
 
         public override void computeStreamability() {
             // Applies to rules reloaded from a package. Any FREE_RANGING sweep or ROAMING posture
-            // fails, and every reason collected is put in the message.
+            // fails. Failures are collected over the whole mode, and every reason found is put in
+            // the message of the one exception thrown at the end.
+            StreamabilityReport report = new StreamabilityReport();
             processRules((r) => {
 
                 TemplateRuleEE rule = (TemplateRuleEE)r.getAction();
@@ -155,34 +158,39 @@
                 PostureAndSweep postureAndSweep = Streamability.getStreamability(rule.getBody(), ContextItemStaticInfoEE.DEFAULT, reasons);
                 if (postureAndSweep.getSweep() == Sweep.FREE_RANGING ||
                         postureAndSweep.getPosture() == Posture.ROAMING) {
-                    StringBuilder sb = new StringBuilder("Stylesheet packaging problem: reloaded template with match = " +
-                            rule.getMatchPattern().toShortString() + " is not streamable. ");
-                    foreach (string s in reasons) {
-                        sb.append(s).append(". ");
-                    }
-                    throw new XPathException(sb.ToString());
+                    report.add(rule, reasons);
                 }
             });
-        }
-
-        /// <summary>
-        /// First pass: a rule with unknown streamability that is not streamable raises XTSE3430.
-        /// Any rule not declared streamable clears the mode's streamable flag.
+            if (!report.isEmpty()) {
+                throw new XPathException(report.describe("Stylesheet packaging problem: ", "reloaded template"));
+            }
+        }
+
+        /// <summary>
+        /// First pass: every rule with unknown streamability that is not streamable is collected.
+        /// If there are any, a single XTSE3430 error covers them all, located at the first one.
+        /// Any other rule not declared streamable clears the mode's streamable flag.
         /// </summary>
         public override void invertStreamableTemplates() {
             if (isDeclaredStreamable()) {
+                StreamabilityReport report = new StreamabilityReport();
                 processRules((r) => {
                         TemplateRuleEE rule = (TemplateRuleEE)r.getAction();
                         if (rule.getBody() != null) {
+                            List<string> reasons = new List<string>();
                             if (Streamability.getPostureAndSweepIfKnown(rule.getBody()) == null &&
-                                    !rule.isActuallyStreamable(new List<string>())) {
-                                throw new XPathException("Template rule is not streamable", "XTSE3430", rule);
-                            }
-                            if (!rule.isDeclaredStreamable()) {
+                                    !rule.isActuallyStreamable(reasons)) {
+                                report.add(rule, reasons);
+                            } else if (!rule.isDeclaredStreamable()) {
                                 setStreamable(false);
                             }
                         }
                     });
+                // Thrown before the second pass, so that no rule of a faulty mode is inverted.
+                if (!report.isEmpty()) {
+                    throw new XPathException(report.describe("Streamable mode problem: ", "template rule"),
+                            "XTSE3430", report.firstRule());
+                }
             }
 
             // Inversion runs only if the mode is still streamable after the first pass, and only
@@ -401,6 +409,76 @@
             }
         }
 
+        /// <summary>
+        /// A template rule that failed the streamability analysis, with the reasons given for it.
+        /// </summary>
+        private record StreamabilityFailure(TemplateRuleEE rule, IList<string> reasons) {
+        }
+
+        /// <summary>
+        /// Collects the template rules of a mode that are not streamable, in the order they are
+        /// found, so that one error can describe them all.
+        /// </summary>
+        private class StreamabilityReport {
+
+            private readonly IList<StreamabilityFailure> failures = new List<StreamabilityFailure>();
+
+            /// <summary>
+            /// Several rules can share one template, for example the branches of a union pattern.
+            /// Such a template is recorded once, with the reasons found first.
+            /// </summary>
+            public void add(TemplateRuleEE rule, IList<string> reasons) {
+                foreach (StreamabilityFailure failure in failures) {
+                    if (ReferenceEquals(failure.rule, rule)) {
+                        return;
+                    }
+                }
+                failures.Add(new StreamabilityFailure(rule, reasons));
+            }
+
+            public bool isEmpty() {
+                return failures.Count == 0;
+            }
+
+            /// <summary>
+            /// The report must not be empty.
+            /// </summary>
+            public TemplateRuleEE firstRule() {
+                return failures[0].rule;
+            }
+
+            /// <summary>
+            /// A single failure is described in one sentence followed by its reasons. Several
+            /// failures are counted and then listed by number. The report must not be empty.
+            /// </summary>
+            public string describe(string heading, string noun) {
+                StringBuilder sb = new StringBuilder(heading);
+                if (failures.Count == 1) {
+                    sb.append(noun + " with match = " + matchOf(failures[0]) + " is not streamable. ");
+                    appendReasons(sb, failures[0]);
+                } else {
+                    sb.append(failures.Count + " " + noun + "s are not streamable. ");
+                    int number = 1;
+                    foreach (StreamabilityFailure failure in failures) {
+                        sb.append("(" + number + ") match = " + matchOf(failure) + ". ");
+                        appendReasons(sb, failure);
+                        number++;
+                    }
+                }
+                return sb.ToString();
+            }
+
+            private static string matchOf(StreamabilityFailure failure) {
+                return failure.rule.getMatchPattern().toShortString();
+            }
+
+            private static void appendReasons(StringBuilder sb, StreamabilityFailure failure) {
+                foreach (string s in failure.reasons) {
+                    sb.append(s).append(". ");
+                }
+            }
+        }
+
         public record RuleChainOptimizationData(IDictionary<Precondition, IList<RuleEE>> preconditions, ISet<Characteristic> characteristics) {
         }
     }
